A log query can be given its LOG_DATETIME bounds the wrong way round, and the reversed pair is stored as it stands. Callers should be able to supply both bounds together, in either order, and get a correctly ordered range. Setting each bound separately must behave as before.

The two LOG_DATETIME bounds are independent longs, and the TO setter simply assigns its value. Neither bound knows about the other, and the comment above the fields admits that a reversed pair such as FROM 20 and TO 10 is stored as given. SQL_SELb784 passes both properties straight into its BigInt parameters, so the reversed pair reaches the query. A range condition there would probably match nothing, and the caller would get an empty result with no hint of why.

I don't want to put the ordering into the setters. They run one at a time, so when FROM is assigned, TO may still be 0 or left over from earlier use. Swapping at that moment would corrupt a perfectly good pair halfway through an object initializer. Ordering only makes sense when both values arrive together, so a single method, SetLogDatetimeRange, takes two longs and stores the smaller as FROM and the larger as TO. I prefer this to throwing, because two bounds in the wrong order still describe one clear range.

With the properties, FROM 20 and TO 10 stay 20 and 10, and that remains true afterwards. Through the new method, 20 and 10 become FROM 10 and TO 20, while 10 and 20 give the same result. Equal values such as 15 and 15 leave both bounds at 15. Math.Min and Math.Max have long overloads, so large values are not narrowed. One caution is 0: if the query treats a TO of 0 as having no upper limit, which still has to be checked, such callers should keep using the properties, because 20 and 0 would become FROM 0 and TO 20.

The field comment has to change too, since its claim that nothing here checks the order would be misleading. A test should pin both argument orders, the equal case, a value beyond int range, and the fact that a reversed pair set through the properties is still kept unchanged.

@@ -14,8 +14,9 @@
         private int COUNTMAX_;
         /// <summary>
         /// The FROM and TO bounds are 64-bit longs, so they can hold values beyond int range.
-        /// Nothing here checks that FROM is not greater than TO, so a reversed pair such as FROM 20
-        /// and TO 10 is stored as given.
+        /// Their properties do not check that FROM is not greater than TO, so a reversed pair such
+        /// as FROM 20 and TO 10 set through them is stored as given. SetLogDatetimeRange takes both
+        /// bounds at once and stores them in order.
         /// </summary>
         private long LOG_DATETIME_FROM_;
         private long LOG_DATETIME_TO_;
@@ -70,6 +71,17 @@
             {
                 this.LOG_DATETIME_TO_ = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both bounds in one call: the smaller value becomes LOG_DATETIME_FROM and the larger
+        /// becomes LOG_DATETIME_TO, so the order of the arguments does not matter. A 0 is treated
+        /// like any other value.
+        /// </summary>
+        public void SetLogDatetimeRange(long first, long second)
+        {
+            this.LOG_DATETIME_FROM_ = System.Math.Min(first, second);
+            this.LOG_DATETIME_TO_ = System.Math.Max(first, second);
         }
 
         /// <remarks/>
